The mailbox setup before the pairing-payment test trusts its environment too much. A missing Maildir folder ends in a bare exception. An empty examples folder, a delivery script that hangs, or one that exits 0 without delivering everything all let the test go on and then fail or pass for reasons unrelated to payment pairing. Setup should stop early with a clear explanation in each of these cases.

DeliverExampleMessages clears the new and cur folders under Maildir and collects every .eml file from the stubs messages folder. It runs deliver.sh once with all of them, waits without a limit, and asserts a zero exit code. Every later check in the test depends on the mailbox holding exactly the example messages. Several ways for that to be false are not caught here.

The first gap is a missing folder. If the mailbox was never created, Directory.GetFiles throws DirectoryNotFoundException with no hint about the cause. I want an Assert.True on Directory.Exists for each folder before it is emptied, with a message that names the path and points at the mailbox started by .ci/run.

The second gap is an empty examples folder. Today, with no .eml files, bash runs deliver.sh with no arguments and probably exits 0. The test then fails much later, at the Paid assertion for order 1, which looks like a plugin bug. Assert.NotEmpty on messages stops it right after the lookup.

Delivery itself needs two more checks. WaitForExit() with no argument blocks forever if the script hangs, for example on a stuck local delivery. I prefer a bounded wait of 60_000 milliseconds. If it times out, Kill(true) takes down bash and its children, so nothing is left holding the mailbox, and then Assert.True(finished, ...) fails with a clear message. I keep the existing exit-code assertion and its comment, which stay accurate.

A zero exit code also does not prove every message landed, because the script could skip one. So I count the files in new and cur together and require the total to equal messages.Length. I count both folders rather than only new because a delivered message is probably put in new, and counting both does not depend on that. Both folders were emptied just before delivery, so nothing else can be in them. With, say, two .eml files, the current code accepts a run that delivered one. The new code fails with expected 2, actual 1.

I considered adding these checks to the test method after delivery. Keeping them in DeliverExampleMessages keeps the test body about the plugin's behaviour, and it is where the cleanup and delivery already live. All the new checks use xUnit asserts from the same Assert class the file already uses, or System.Diagnostics and System.IO calls, so no new import is needed. None of the existing assertions is loosened or removed; each new one only turns a late or hanging failure into an early, named one.

@@ -26,15 +26,33 @@
         // Empties both the new and cur folders, so messages from an earlier run cannot be read
         // again.
         foreach (var folder in new[] { "new", "cur" })
-        foreach (var file in Directory.GetFiles(Path.Combine(Maildir, folder)))
-            File.Delete(file);
+        {
+            var path = Path.Combine(Maildir, folder);
+            // A missing folder means the mailbox was never created, so the test stops with a
+            // message naming it instead of a DirectoryNotFoundException.
+            Assert.True(Directory.Exists(path), $"Maildir folder {path} does not exist; is the mailbox started by .ci/run?");
+            foreach (var file in Directory.GetFiles(path))
+                File.Delete(file);
+        }
         var messages = Directory.GetFiles(Path.Combine(Shop.SolutionDirectory, "stubs", "Mailbox", "messages"), "*.eml");
+        // Without any example message deliver.sh would run with no arguments, and the test would
+        // later fail or pass for reasons unrelated to pairing.
+        Assert.NotEmpty(messages);
         // Passes every .eml file as an argument to deliver.sh in a single bash process.
         using var deliver = Process.Start("bash", new[] { Path.Combine(Shop.SolutionDirectory, "stubs", "Mailbox", "deliver.sh") }.Concat(messages))!;
-        deliver.WaitForExit();
+        // A hanging delivery is killed together with its child processes instead of blocking
+        // the test run forever.
+        var finished = deliver.WaitForExit(60_000);
+        if (!finished)
+            deliver.Kill(true);
+        Assert.True(finished, "deliver.sh did not finish within 60 seconds.");
         // A non-zero exit code means delivery failed, and the test stops before it can produce
         // misleading results.
         Assert.Equal(0, deliver.ExitCode);
+        // A zero exit code alone does not prove that every message arrived; both folders were
+        // emptied above, so together they must now hold exactly one file per example message.
+        var delivered = new[] { "new", "cur" }.Sum(folder => Directory.GetFiles(Path.Combine(Maildir, folder)).Length);
+        Assert.Equal(messages.Length, delivered);
     }
 
     [Fact]
